When a skill makes the player pick from five or more hand cards, the two-row grid looks lopsided. Every row starts from the same left edge, so five cards become a full row with one stray card at the lower left. With nine cards, the upper row runs much further right than left, and the choice layouts enlarge that further.

We want two-row layouts split as evenly as possible, with the upper row taking any extra card and each row centered. Layouts for up to four cards and for eight stay as they are, as do card order, row heights and the nine-card limit.

CalculatePositions decides where each selected card goes, and its trouble starts once the cards no longer fit in one row. It computes one horizontal border and one width for the whole grid, then places every card at minus the border plus its column's share of that width. That is correct only for a row holding exactly `col` cards. Any shorter or longer row still starts at the same left edge, so it cannot be centered.

With five cards, `col` and `unique_col` are both 4, the border is 350 and there are two rows. The first four cards land at x = -350, about -116.7, about 116.7 and 350, all at y = 150. The fifth has column 0 and lands at x = -350, y = -150. So there is one full row and a lone card under its left end. Six and seven cards do the same thing less starkly: their lower rows hold two and three cards, also pushed to the left.

Nine cards go wrong the other way. `unique_col` becomes 5 while the spacing still divides by `col - 1`, which is 3. The fifth column is therefore 4/3 of the width from the left edge, at about 583.3. The upper row runs from -350 to 583.3 and its middle sits at about 116.7 rather than 0. The existing comment works out that 583.3, so the arithmetic is understood, but nothing compensates for it.

The choice layouts make it more visible, because the whole vector is multiplied by CHOICE_CARD_RATE, which is 1.7. For nine choice cards, the rightmost upper card ends up near x = 991.7 while the leftmost is at -595. I do not know the exact width the cut-in container can show, so I will not claim that the card leaves the screen. A difference of almost 400 units between the two sides is reason enough to fix it.

The smallest fix is to keep the current split and shift each row by half its overhang. That would center the nine-card row, but five cards would become four above and one alone in the middle below, which still reads as an accident. I prefer to decide the split first: the upper row takes half the cards rounded up and the lower row takes the rest. Five becomes 3 and 2, six becomes 3 and 3, seven becomes 4 and 3. Eight stays 4 and 4, and nine stays 5 and 4.

Once the rows have known sizes, it is natural to walk them row by row instead of deriving row and column from a flat index with a modulus and a division. Each row gets its y once and its half width once, and the inner loop only interpolates from the left end to the right end. The modulus only works when every row but the last has the same length, which a separate split no longer guarantees in an obvious way. The nested form states the intent directly.

Spacing needs care, because single rows do not share one value today. Two cards use a border of 150, three use 250 and four use 350, which gives gaps of 300, 250 and about 233.3. Those layouts are balanced already, so the one-row branch keeps the same formula: 350 minus 100 for each card short of four. For two rows I use the four-card gap, 700 / 3, for every row. Cards then keep an equal distance across both rows, and an eight-card grid keeps its coordinates apart from float rounding.

With the new rule, five cards come out at x = -233.3, 0 and 233.3 on y = 150, then -116.7 and 116.7 on y = -150. For nine cards the upper row is -466.7, -233.3, 0, 233.3 and 466.7. The lower row keeps its present -350, -116.7, 116.7 and 350. The nine-card upper row is no wider than before, since it still has four gaps of about 233.3; it is only moved so that its middle is at zero. In the choice layout its ends become about -793.3 and 793.3.

Vertical placement and depth should not move. Two rows stay at 150 and -150, and one row stays at 0, with CHOICE_OFFSET_Y applied only to a single choice row. The choice transform is still the offset followed by the scale, so three choice cards still start at (-425, 25.5, -34). The offset's x component is 0, which keeps a centered row centered after scaling. I want a note next to that constant, because a nonzero x there would quietly undo this work.

The edge counts deserve attention. A single card returns early at (0, 0, -20) without any choice adjustment, and that branch stays. It also matters for the interpolation, which divides by the row length minus one. A row of one would divide by zero, but one row reaches that code only with two to four cards, and the smallest two-row split is 3 and 2. A count of zero still gives an empty list: the split yields one row of length zero and the inner loop never runs.

More than nine cards still returns null. Raising the limit would need a decision about a third row or smaller cards, which is a separate question from balance. I do give the limit a name beside the other layout constants, and the four-card row limit too, since the two-row gap is derived from the latter. The summary on the method should state the null result, because it is part of what callers have to know.

The method is public and has other users. BattlePlayerViewBase asks it for choice positions by card count, and StartChoiceSelectVfx asks for them as well as building the Choice and ChoiceEvolution effects. The signature and the meaning of the list therefore have to stay: one entry per card, in card order. Since they all go through the same method, they pick up the balanced layout together. If anything else hard-codes the old grid coordinates it would disagree for five, six, seven or nine cards, which still has to be checked.

Order is the detail most easily broken, because the constructor relies on entry i belonging to card i. The nested loops add the upper row from left to right and then the lower row, so the reading order is the same as now. What changes is where the break falls: with five cards, the fourth is now the first card of the lower row. The constructor comment should spell out that order, since the list itself does not say where one row ends.

A test can call CalculatePositions directly without building any effect. For each count from 2 to 9, with and without choice, it should check that the list has that many entries, that the x values on each distinct y sum to about zero, and that x rises within a row. Row sizes should be pinned at 3 and 2 for five cards and 5 and 4 for nine. Counts 1 to 4 and 8 should be compared with today's coordinates within a small tolerance, and ten should still return null.

@@ -6,6 +6,10 @@
  * hide the hand info, wait, then start a floating loop. Choice and ChoiceEvolution tilt the cards,
  * spread and enlarge the positions, and add a colored frame effect instead of a random tilt loop;
  * ChoiceEvolution also places the cards at once instead of tweening them.
+ *
+ * CalculatePositions puts up to four cards in one row and five to nine cards in two rows. Two rows
+ * never differ by more than one card, the upper row takes the extra one, and every row is centered
+ * on x = 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +38,8 @@
 
 			m_TargetCards = targets;
 			m_BattleMgrBase = BattleMgrBase.GetIns();
-			// Positions match m_TargetCards by index, so card i is sent to entry i.
+			// Positions match m_TargetCards by index, so card i is sent to entry i. The entries run
+			// through the upper row from left to right first, then through the lower row.
 			var moveCardsPosList = CalculatePositions(m_TargetCards.Count, IsChoice);
 			this.Register(ShiftLayer());
 			this.Register(MoveHandCardsToCenter(moveCardsPosList));
@@ -42,6 +47,7 @@
 
 		/// <summary>
 		/// Added to each choice position before the whole vector is multiplied by CHOICE_CARD_RATE.
+		/// Its x has to stay 0, otherwise the rows are no longer centered.
 		/// </summary>
 		private static Vector3 CHOICE_CARD_POSITION_OFFSET = new Vector3(0, 50, 0);
 
@@ -49,6 +55,14 @@
 		private const float CENTER_CORDINATE_Y = 0;     // 選択対象カードの基点座標 （中央）
 		private const float BOTTOM_CORDINATE_Y = -150;  // 選択対象カードの基点座標 （下側）
 		private const float FOUR_CARDS_HORIZONTAL_BORDER = 350f; // 選択対象が4枚までの場合の左右の基点座標
+		private const float SINGLE_ROW_BORDER_STEP = 100f; // 1行配置で4枚から1枚減るごとに狭める左右の幅
+		private const int MAX_TARGET_COUNT = 9;         // 配置できる選択対象の最大枚数
+		private const int MAX_SINGLE_ROW_COUNT = 4;     // 1行だけで配置する最大枚数
+		/// <summary>
+		/// Distance between neighboring cards in a two-row layout, the same as in a single row of
+		/// four cards: 700 / 3, about 233.3.
+		/// </summary>
+		private const float TWO_ROWS_CARD_SPACING = FOUR_CARDS_HORIZONTAL_BORDER * 2f / (MAX_SINGLE_ROW_COUNT - 1);
 		private const float CORDINATE_Z = -20f;
 		private const float CHOICE_CARD_RATE = 1.7f; //選択肢時の手札倍率
 
@@ -66,6 +80,7 @@
 		private const float SCALE_TIME = 0.2f;
 
 		// 手札表示周りのフレームエフェクトの上下見栄えの問題のためのオフセット
+		// （1行配置の時のみ使用）
 		private const int CHOICE_OFFSET_Y = -35;
 
 		private SkillSelectHandCardsVfx.Kind _kind;
@@ -254,10 +269,17 @@
 			effect.ChangeParticleColor(color);
 		}
 
+		/// <summary>
+		/// Returns one local position per card, in card order: the upper row from left to right,
+		/// then the lower row from left to right.
+		/// </summary>
+		/// <param name="count">Number of cards to lay out.</param>
+		/// <param name="isChoice">True for the raised and enlarged choice layout.</param>
+		/// <returns>The positions, or null for more than MAX_TARGET_COUNT cards.</returns>
 		public static IList<Vector3> CalculatePositions(int count, bool isChoice)
 		{
 			// More than nine targets yields null instead of a list.
-			if (count > 9) return null;
+			if (count > MAX_TARGET_COUNT) return null;
 
 			IList<Vector3> posList = new List<Vector3>();
 
@@ -269,51 +291,99 @@
 				return posList;
 			}
 
-			//コマンド内の個数に応じた配置の作成
-			var col = count <= 3 ? count : 4;          // カードを置く列数(左右で変数を分ける時もある)
-			// Only with nine cards does a row hold five: the fifth column lands at -350 +
-			// (4/3)*700 ≈ 583.3, so the top row has five cards and the bottom row four.
-			var unique_col = count == 9 ? col + 1 : col;     // 選択中のカードの座標(9の場合は、列数+1)
-			var cardHorizontalBorder = FOUR_CARDS_HORIZONTAL_BORDER - (4 - col) * 100f;
-			var cardsWidthX = cardHorizontalBorder * 2;   // 左端のカードから右端のカードまでの距離(X方向)
-			var rowNum = count <= 4 ? 1 : 2;     // カードを置く行数
-
-			for (int i = 0; i < count; i++)
-			{
-				int currentCol = i % unique_col;
-				// Spacing is cardsWidthX / (col - 1). For example, 3 cards give border 250 and x
-				// -250, 0, 250.
-				float posX = -cardHorizontalBorder + (currentCol / (col - 1f)) * cardsWidthX;
-
-				float posY;
-				if (rowNum == 1)
-				{
-					// カードを置く行数が1行だけの時
-					posY = CENTER_CORDINATE_Y;
-					// Single-row choice layouts drop 35 units, before the offset and scale below
-					// are applied.
-					if (isChoice) posY += CHOICE_OFFSET_Y;
-				}
-				else
-				{
-					// カードを置く行数が2行の時
-					int currentRow = i / unique_col + 1;
-					// Only the first row uses the upper y; every later row uses the bottom y.
-					posY = currentRow <= 1 ? UPPER_CORDINATE_Y : BOTTOM_CORDINATE_Y;
-				}
-
-				Vector3 targetPos = new Vector3(posX, posY, CORDINATE_Z);
-				if (isChoice)
-				{
-					targetPos += CHOICE_CARD_POSITION_OFFSET;
-					// The scale also multiplies z. For example, (-250, -35, -20) for 3 choice
-					// cards becomes (-250, 15, -20) * 1.7 = (-425, 25.5, -34).
-					targetPos *= CHOICE_CARD_RATE;
-				}
-
-				posList.Add(targetPos);
+			//個数に応じて行ごとの枚数を決め、各行を中央揃えで配置する
+			int[] rowCounts = GetRowCounts(count);
+			int rowNum = rowCounts.Length;     // カードを置く行数
+
+			for (int row = 0; row < rowNum; row++)
+			{
+				int rowCount = rowCounts[row];     // この行に置くカードの枚数
+				float halfWidth = GetRowHalfWidth(rowCount, rowNum);
+				float posY = GetRowPositionY(row, rowNum, isChoice);
+
+				for (int column = 0; column < rowCount; column++)
+				{
+					float posX = GetColumnPositionX(column, rowCount, halfWidth);
+					Vector3 targetPos = new Vector3(posX, posY, CORDINATE_Z);
+					if (isChoice)
+					{
+						targetPos = ToChoicePosition(targetPos);
+					}
+
+					posList.Add(targetPos);
+				}
 			}
 			return posList;
+		}
+
+		/// <summary>
+		/// Splits the cards into rows, upper row first. Up to four cards share one row; more cards
+		/// are divided as evenly as possible, so 5 gives 3 and 2, 7 gives 4 and 3, 9 gives 5 and 4.
+		/// </summary>
+		private static int[] GetRowCounts(int count)
+		{
+			if (count <= MAX_SINGLE_ROW_COUNT)
+			{
+				return new int[] { count };
+			}
+
+			// 奇数枚の時は上の行を1枚多くする
+			int upperCount = (count + 1) / 2;
+			return new int[] { upperCount, count - upperCount };
+		}
+
+		/// <summary>
+		/// Distance from the center of a row to its outermost cards.
+		/// </summary>
+		private static float GetRowHalfWidth(int rowCount, int rowNum)
+		{
+			if (rowNum == 1)
+			{
+				// カードを置く行数が1行だけの時
+				// 2, 3 and 4 cards give 150, 250 and 350, so fewer cards stand further apart.
+				return FOUR_CARDS_HORIZONTAL_BORDER - (MAX_SINGLE_ROW_COUNT - rowCount) * SINGLE_ROW_BORDER_STEP;
+			}
+
+			// カードを置く行数が2行の時
+			// Both rows use the same spacing, so a shorter row is simply narrower. For example, 5
+			// cards in a row give about 466.7 and 4 cards give 350.
+			return (rowCount - 1) * TWO_ROWS_CARD_SPACING / 2f;
+		}
+
+		/// <summary>
+		/// Spreads the columns evenly from -halfWidth to +halfWidth. The row must hold at least two
+		/// cards; a single card is placed by CalculatePositions itself, and the smallest two-row
+		/// layout is 3 and 2.
+		/// </summary>
+		private static float GetColumnPositionX(int column, int rowCount, float halfWidth)
+		{
+			// For example, 3 cards in a single row have half width 250 and x -250, 0, 250.
+			float cardsWidthX = halfWidth * 2f;   // 左端のカードから右端のカードまでの距離(X方向)
+			return -halfWidth + (column / (rowCount - 1f)) * cardsWidthX;
+		}
+
+		/// <summary>
+		/// Height of a row before the choice offset and scale are applied.
+		/// </summary>
+		private static float GetRowPositionY(int row, int rowNum, bool isChoice)
+		{
+			if (rowNum == 1)
+			{
+				// Single-row choice layouts drop 35 units.
+				return isChoice ? CENTER_CORDINATE_Y + CHOICE_OFFSET_Y : CENTER_CORDINATE_Y;
+			}
+
+			return row == 0 ? UPPER_CORDINATE_Y : BOTTOM_CORDINATE_Y;
+		}
+
+		/// <summary>
+		/// Raises and enlarges a position for the choice layouts.
+		/// </summary>
+		private static Vector3 ToChoicePosition(Vector3 position)
+		{
+			// The scale also multiplies z. For example, (-250, -35, -20) for 3 choice cards becomes
+			// (-250, 15, -20) * 1.7 = (-425, 25.5, -34).
+			return (position + CHOICE_CARD_POSITION_OFFSET) * CHOICE_CARD_RATE;
 		}
 	}
 }
